A cash receipt is looked up by number and branch, but the page misleads when that pair does not match exactly one receipt. If nothing matches, an empty form comes out with nothing saying the receipt does not exist. If an ordinary receipt and a deduction receipt share the number, the lines of both print under one header and the total is wrong. An unknown receipt should say so, with no original/copy mark, lines or total. A shared number should print the ordinary receipt with only its own lines, plus a visible warning. Receipts matching once should print as now.

The report rests on an assumption that its queries never check: that a number and a branch identify one receipt. The header query reads a union of public.recibos and planilla.recibos_deducciones and ends in limit 1. The detail query is a second, independent union over the two detail tables. Nothing carries over from the first to the second except the number and the branch, so neither the case of no match nor the case of two matches is handled.

Take no match first. The header boxes are filled only inside the if on dr.Read(), and that if has no else. When no row comes back, the code closes the reader, runs the detail query all the same and assigns its table to DataSource. The constructor ends normally, and the user gets a form with its boxes unfilled. One of the screens that builds this report passes the trimmed text of a number box, so a mistyped number is an ordinary way to get here.

Now take two matches. The comment above the header query already admits that both sources can hold the number, and says limit 1 keeps a single row. That is true for the header, but there is no order by, so which of the two rows survives is left to the database. The detail has no such limit: its union all returns the documents of the ordinary receipt and the deductions of the other one together.

An example makes the damage concrete. Suppose number 1520 in branch 01 exists as an ordinary receipt for 300.00 paying one document, and also as a deduction receipt for 50.00 paying one deduction. Today the header shows 300.00 or 50.00, whichever row comes first, and the detail holds two lines, 300.00 and 50.00. The footer sums the bound amounts, so it gives 350.00, a figure that belongs to neither receipt.

The root cause is that the header knows which table its row came from and throws that away. So I make the inner union carry an origen column, 1 for ordinary receipts and 2 for deduction receipts, and select it after the seven existing columns. The ordinals from 0 to 6 keep their meaning, and the code that fills the boxes stays as it is. The detail is then loaded for that origin alone.

For a shared number I have to choose a winner. I order by origen, so the ordinary receipt comes first every time. It is the first branch of the union, so it is probably what the database tends to return already, and a fixed rule is better than an accidental one. I keep limit 1, because the joins on trimmed customer and cashier codes could still multiply a row if those codes were not unique.

Picking silently would still be wrong for someone who wanted the deduction receipt. The code that prints deduction receipts passes the number, the branch and an empty account, so nothing in its arguments tells the report which kind it wants. An extra constructor argument could settle that, but it would help only once the callers used it, and this change is confined to the report. So the query also returns whether an ordinary row has a deduction receipt with the same number and branch, and the page prints a warning when it does.

I compute that flag with an exists subquery and not by reading a second row. Counting rows would confuse a real collision with a duplicate produced by the customer or cashier join. The exists test looks only at planilla.recibos_deducciones, and it is combined with the origin being the ordinary one, so a deduction receipt that stands alone never flags itself.

For the missing receipt I considered throwing from the constructor. The callers build the report inline and hand it straight to a viewer or keep it in a variable, and they probably expect construction to succeed, so an exception would turn a blank page into a failure they may not handle. Printing the message on the page keeps that contract and still tells the user what happened. The message names the number and the branch, since a right number looked up in the wrong branch is as likely as a typing error.

With 1520 and 01 in neither table, origen keeps its starting value of zero after the read. The page then says NO EXISTE EL RECIBO 1520 EN LA SUCURSAL 01, and lblCopia, the detail and the report footer are hidden. Hiding lblCopia matters because a page marked as an original or a copy suggests that there is a document behind it. With the colliding pair from before, the header shows 300.00, the detail holds the single 300.00 line, the sum is 300.00, and the warning says a deduction receipt has the same number.

The report should still have a data source in the missing case, because the detail boxes are bound by column name. Leaving DataSource unset would move the report into a different mode of running, and I would rather not depend on how that behaves. An empty table with documento, tipo and abono gives the binding the same column names, so the only difference is that no row can appear. It also means that detail rows left behind without a header are no longer fetched for a receipt that does not exist.

Splitting the detail union into two statements has one trap. The deduction branch takes its column names from the first branch today, so on its own it needs explicit aliases or the boxes would bind to nothing. I keep the cast of iddeduccion to varchar, so the document column stays text for both kinds, and the fallback to 'Deduccion' stays too. The detail comment about the union stops being true, as does the sentence at the top of the file, so they have to be rewritten.

The notice needs space without moving anything on a normal receipt. I create its label only when there is something to say, place it at the current bottom of the page header and extend the header by the label's height. A receipt that matches once never gets the label, so its header keeps its size and layout. For the missing receipt this puts the message under some empty space, which is acceptable on a page that carries nothing else but the title.

Tests should pin four cases against a small database: an ordinary receipt alone, a deduction receipt alone, a number held by both, and a number held by neither. The first two should give the same header values and lines as today and no notice. The third should give the ordinary header, only its own lines and the warning; the fourth should give the message, a table without rows and hidden detail and footer. A fifth is worth adding, where the number is shared but the branches differ, because that is not a collision and must not warn. A null fechaemision is a separate weakness of the same lookup, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Prints a cash receipt, marked original or copy, on letter paper. The header comes from one row
  * of a union of regular receipts and payroll deduction receipts, looked up by number and branch
- * and written into unbound boxes. The detail is a second union of the documents paid and the
- * deductions paid, bound to the report with its amounts summed in the footer. Both queries use the
- * same number and branch, so a receipt of either kind finds its own detail lines.
+ * and written into unbound boxes. The detail is either the documents paid or the deductions paid,
+ * bound to the report with its amounts summed in the footer. The header row tells which kind of
+ * receipt was found, and only the lines of that kind are loaded. A number held by both kinds prints
+ * the regular receipt with a warning; a number held by neither prints a notice and no lines.
  * InitializeComponent must run first because every later step fills or binds its controls.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class rptRecibos : SectionReport
     {
+        // Source of the header row. The two receipt values are also written into the header query,
+        // which sorts by them, so the regular receipt must keep the lower one.
+        private const int OrigenNinguno = 0;
+        private const int OrigenRecibo = 1;
+        private const int OrigenDeducciones = 2;
+
         private PageHeader pageHeader;
         private Detail detail;
         private ReportFooter reportFooter;
@@ -48,17 +55,22 @@
 
             // Deduction receipts carry no account, so their row has a null cuentacredito. The name
             // falls back from the credit customer to the receipt's own name, and the issuer from
-            // the cashier's name to its code. limit 1 keeps a single row if both sources hold the
-            // number.
+            // the cashier's name to its code. If both sources hold the number, the order and limit 1
+            // keep the regular receipt, and the last column reports the deduction receipt left out.
             PgSqlCommand cmd = new PgSqlCommand("select r.numerorecibo, r.fechaemision, coalesce(c.nombre, r.nombre, ''), coalesce(r.cuentacredito, ''), coalesce(r.monto, 0), "
-                + "coalesce(r.concepto, ''), coalesce(e.nombrecajero, r.codigoemisor, '') from (select numerorecibo, sucursal, fechaemision, coalesce(nombrecliente, recibimosde) as nombre, "
-                + "cuentacredito, monto, concepto, codigoemisor from public.recibos union all select numerorecibo, sucursal, fechaemision, recibimosde, null, monto, concepto, codigoemisor "
+                + "coalesce(r.concepto, ''), coalesce(e.nombrecajero, r.codigoemisor, ''), r.origen, "
+                + "r.origen = " + OrigenRecibo + " and exists (select 1 from planilla.recibos_deducciones x where x.numerorecibo = r.numerorecibo and x.sucursal = r.sucursal) "
+                + "from (select numerorecibo, sucursal, fechaemision, coalesce(nombrecliente, recibimosde) as nombre, "
+                + "cuentacredito, monto, concepto, codigoemisor, " + OrigenRecibo + " as origen from public.recibos "
+                + "union all select numerorecibo, sucursal, fechaemision, recibimosde, null, monto, concepto, codigoemisor, " + OrigenDeducciones + " "
                 + "from planilla.recibos_deducciones) r left join public.clientescredito c on trim(c.cuentacredito) = trim(r.cuentacredito) "
                 + "left join public.cajeros e on trim(e.codigocajero) = trim(r.codigoemisor) "
-                + "where r.numerorecibo = :numerorecibo and r.sucursal = :sucursal limit 1", pConnection);
+                + "where r.numerorecibo = :numerorecibo and r.sucursal = :sucursal order by r.origen limit 1", pConnection);
             cmd.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = pNumeroRecibo;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
             PgSqlDataReader dr = cmd.ExecuteReader();
+            int origen = OrigenNinguno;
+            bool repetido = false;
             if (dr.Read())
             {
                 txtNumero.Text = dr.GetString(0);
@@ -71,22 +83,25 @@
                 txtMontoLetras.Text = new Galnelin.ConversorLetras(dr.GetDecimal(4)).NumeroEnLetras;
                 txtConcepto.Text = dr.GetString(5);
                 txtEmisor.Text = dr.GetString(6);
+                origen = dr.GetInt32(7);
+                repetido = dr.GetBoolean(8);
             }
             dr.Close();
 
-            // The union takes its column names from the first branch, so deduction lines also
-            // arrive as documento, tipo and abono. The deduction id is cast to varchar to match
-            // documento, and a deduction with no type shows 'Deduccion'.
-            PgSqlCommand cmdDetalle = new PgSqlCommand("select d.numerodocumento as documento, coalesce(d.tipodocumentoref, '') as tipo, d.monto as abono "
-                + "from public.recibosdetalle d where d.numerorecibo = :numerorecibo and d.sucursal = :sucursal "
-                + "union all select p.iddeduccion::varchar, coalesce(t.descripcion, 'Deduccion'), p.montoabonado from planilla.recibos_deducciones_detalle p "
-                + "left join planilla.deducciones d on d.iddeduccion = p.iddeduccion left join planilla.deducciones_tipos t on t.tipodeduccion = d.tipodeduccion "
-                + "where p.numerorecibo = :numerorecibo and p.sucursal = :sucursal", pConnection);
-            cmdDetalle.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = pNumeroRecibo;
-            cmdDetalle.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
-            DataTable dtDetalle = new DataTable("detalle");
-            new PgSqlDataAdapter(cmdDetalle).Fill(dtDetalle);
-            DataSource = dtDetalle;
+            if (origen == OrigenNinguno)
+            {
+                // Without a receipt the page must not pass for one: no mark, no lines, no total.
+                MostrarAviso("NO EXISTE EL RECIBO " + pNumeroRecibo + " EN LA SUCURSAL " + pSucursal);
+                lblCopia.Visible = false;
+                detail.Visible = false;
+                reportFooter.Visible = false;
+            }
+            else if (repetido)
+            {
+                MostrarAviso("ATENCION: EXISTE UN RECIBO DE DEDUCCIONES CON ESTE MISMO NUMERO");
+            }
+
+            DataSource = CargarDetalle(origen, pNumeroRecibo, pSucursal, pConnection);
         }
 
         /// <summary>
@@ -103,6 +118,59 @@
             t.Width = pWidth;
             t.Height = 0.2F;
             return t;
+        }
+
+        /// <summary>
+        /// Loads the lines of the receipt shown in the header, and only those. Both queries return
+        /// documento, tipo and abono, the columns the detail boxes bind to.
+        /// </summary>
+        private static DataTable CargarDetalle(int pOrigen, string pNumeroRecibo, string pSucursal, PgSqlConnection pConnection)
+        {
+            DataTable dtDetalle = new DataTable("detalle");
+            if (pOrigen == OrigenNinguno)
+            {
+                // The boxes still need their columns, even with no line to print.
+                dtDetalle.Columns.Add("documento", typeof(string));
+                dtDetalle.Columns.Add("tipo", typeof(string));
+                dtDetalle.Columns.Add("abono", typeof(decimal));
+                return dtDetalle;
+            }
+
+            string sConsulta;
+            if (pOrigen == OrigenDeducciones)
+            {
+                // The deduction id is cast to varchar so that documento is text for both kinds, and
+                // a deduction with no type shows 'Deduccion'.
+                sConsulta = "select p.iddeduccion::varchar as documento, coalesce(t.descripcion, 'Deduccion') as tipo, p.montoabonado as abono "
+                    + "from planilla.recibos_deducciones_detalle p left join planilla.deducciones d on d.iddeduccion = p.iddeduccion "
+                    + "left join planilla.deducciones_tipos t on t.tipodeduccion = d.tipodeduccion "
+                    + "where p.numerorecibo = :numerorecibo and p.sucursal = :sucursal";
+            }
+            else
+            {
+                sConsulta = "select d.numerodocumento as documento, coalesce(d.tipodocumentoref, '') as tipo, d.monto as abono "
+                    + "from public.recibosdetalle d where d.numerorecibo = :numerorecibo and d.sucursal = :sucursal";
+            }
+            PgSqlCommand cmdDetalle = new PgSqlCommand(sConsulta, pConnection);
+            cmdDetalle.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = pNumeroRecibo;
+            cmdDetalle.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
+            new PgSqlDataAdapter(cmdDetalle).Fill(dtDetalle);
+            return dtDetalle;
+        }
+
+        /// <summary>
+        /// Adds a notice below the header boxes. The label exists only when there is something to
+        /// say, so the header of a normal receipt keeps its height.
+        /// </summary>
+        private void MostrarAviso(string pTexto)
+        {
+            Label lblAviso = new Label();
+            lblAviso.Name = "lblAviso";
+            lblAviso.Text = pTexto;
+            lblAviso.Left = 0F; lblAviso.Top = pageHeader.Height; lblAviso.Width = 7.5F; lblAviso.Height = 0.3F;
+            lblAviso.Style = "font-size: 11pt; font-weight: bold";
+            pageHeader.Controls.Add(lblAviso);
+            pageHeader.Height += 0.3F;
         }
 
         private void InitializeComponent()
